A channel bound to one address always reports the default timeout of the channel it wraps. If one device on a shared channel answers more slowly than the rest, callers must either pass a timeout on every read and write to it, or raise the default for every device. It should be possible to give a bound address its own default timeout when it is bound, so the short forms of read and write use it. A zero or negative value should be refused at that point. Channels bound without one must behave as they do today.

DefaultGnpChannel exists so that callers can bind an address once and stop repeating it. The address is fixed in the constructor, but the timeout is not treated the same way: DefaultTimeout is a plain pass-through to gnpChannel.DefaultTimeout. The short Read(subcommand) then hands channel.DefaultTimeout to the full overload, so whatever the wrapped channel reports decides how long the caller waits.

That is awkward because how long a device needs to answer is as much a property of the address as of the transport. Two bound channels over one wrapped channel can differ only in Address. Someone with one slow device has to leave the short forms and spell out packet data and timeout each time, or enlarge the default on the shared channel, which also delays the moment when a silent fast device is noticed.

The natural place for the setting is where the address is bound. I want a second constructor that takes the timeout as a third argument, and a nullable field that remembers whether one was given. DefaultTimeout then returns the field if it has a value and asks the wrapped channel otherwise. The short read needs no new code, because it already goes through channel.DefaultTimeout; only its documentation should say that the wait may be specific to the bound address.

I considered an optional parameter on the existing constructor. It would compile for source callers, but it changes the constructor's signature, and assemblies already built against the two-argument form would fail to find it. A separate constructor avoids that and chains to the existing one, so the two assignments stay in one place. I also considered copying gnpChannel.DefaultTimeout into the field when nothing is given, which would make the field non-nullable. That would freeze the value at construction, whereas the present property asks the wrapped channel on each access, and I want to keep that.

Take a wrapped channel whose default is 2 seconds. Today any DefaultGnpChannel over it reports 2 seconds, and Read(subcommand) becomes a read with PacketData.Empty and 2 seconds. With the new constructor and a value of 10 seconds, DefaultTimeout is 10 seconds and the same short read passes 10 seconds, while a neighbour bound with two arguments still reports 2. If the wrapped channel's default later became 3 seconds, the neighbour would report 3 and the slow device would stay at 10.

A default of zero or less makes no sense for a device that has to answer over a link, and it would otherwise surface only at the first short read, far from the mistake. So the new constructor throws ArgumentOutOfRangeException for it. This also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond. I accept that: a default that waits forever is a poor thing to set by accident, and I don't know that every wrapped channel honours it. The check covers only this new argument; what the wrapped channel reports is passed on unchecked, as now.

One caller in the program rebuilds a bound channel with new DefaultGnpChannel(withRetry, defaultChannel.Address). It keeps compiling against the two-argument constructor and keeps taking its timeout from withRetry. If withRetry is built around defaultChannel and passes its DefaultTimeout through, an individual timeout survives that step; that is probably so but still has to be checked. The comment above DefaultTimeout also needs rewording, since it says the timeout comes from the wrapped channel and that only the address and description belong to this class.

Tests should pin down four things with a fake wrapped channel. The two-argument form follows the wrapped default even after that default changes. The three-argument form reports its own value, and the short read forwards that value along with the bound address. A read with an explicit timeout forwards exactly that timeout, even when the address has its own default. Zero and a negative value both throw, and the smallest positive TimeSpan, one tick, is accepted.

@@ -4,7 +4,8 @@
  * Address. The overloads that take an address forward the given destination unchanged and ignore
  * the stored one. The extension methods also fill in empty packet data and the channel's default
  * timeout, so Read(subcommand) becomes Read(subcommand, PacketData.Empty, DefaultTimeout) on the
- * bound address.
+ * bound address. That default timeout is the wrapped channel's, unless the address was bound with
+ * a default timeout of its own.
  */
 using System;
 using System.Reactive;
@@ -16,7 +17,11 @@
     public class DefaultGnpChannel : IDefaultGnpChannel
     {
         private readonly IGnpCommunicationChannel gnpChannel;
+        private readonly TimeSpan? defaultTimeout;
 
+        /// <summary>
+        /// Binds the address and follows the default timeout of the wrapped channel.
+        /// </summary>
         public DefaultGnpChannel(IGnpCommunicationChannel gnpChannel, Address address)
         {
             this.gnpChannel = gnpChannel;
@@ -24,10 +29,31 @@
         }
 
         /// <summary>
-        /// Timeout and incoming events come from the wrapped channel; only the address and the
+        /// Binds the address with a default timeout of its own, for a device that needs more or less
+        /// time than the others on the wrapped channel. Reads and writes that are given a timeout
+        /// are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The default timeout is zero or negative.
+        /// </exception>
+        public DefaultGnpChannel(IGnpCommunicationChannel gnpChannel, Address address, TimeSpan defaultTimeout)
+            : this(gnpChannel, address)
+        {
+            if (defaultTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(defaultTimeout), defaultTimeout, "The default timeout must be positive.");
+            }
+
+            this.defaultTimeout = defaultTimeout;
+        }
+
+        /// <summary>
+        /// The timeout given for this address, or the wrapped channel's current default if none was
+        /// given. Incoming events always come from the wrapped channel; the address and the
         /// description belong to this class.
         /// </summary>
-        public TimeSpan DefaultTimeout => gnpChannel.DefaultTimeout;
+        public TimeSpan DefaultTimeout => defaultTimeout ?? gnpChannel.DefaultTimeout;
 
         public Address Address { get; }
 
@@ -79,6 +105,10 @@
         /// This overload sends an empty request payload; use the packetData overload when the
         /// subcommand needs arguments.
         /// </summary>
+        /// <remarks>
+        /// Like the other overloads here, it uses the channel's DefaultTimeout, which may be
+        /// specific to the bound address.
+        /// </remarks>
         public static Task<PacketData> Read(this IDefaultGnpChannel channel, Subcommand subcommand)
         {
             return channel.Read(subcommand, PacketData.Empty, channel.DefaultTimeout);
